The stop-clinic flag on the schedule entry is exposed as both TingZhenBz and TingZhenBZ, and the way the two are tied together is roundabout: it takes several comments to explain, and neither property reads as the main one. Make the relationship plain from the code itself. Both names must stay public and serialized, and must keep carrying the same value, since callers and stored messages may use either.

Today the flag lives in a private bool, _tingZhenBZ, and both TingZhenBz and TingZhenBZ are written out in full with a getter and setter over it. The behaviour is right: setting either name sets the other. What is awkward is the form. The field's name matches one of the two properties almost letter for letter, so there are three identifiers that differ by case or an underscore, and the comments on the field and inside both accessor blocks exist only to tell the reader that they share storage. A slip in one of those accessors would be easy to miss.

I want one property to own the value and the other to be visibly an alias. TingZhenBz is the natural owner, because it carries the actual description, 停诊标志, while the summary on TingZhenBZ already defines it by comparison with TingZhenBz. So TingZhenBz becomes an auto-property, like ZuiJinPBRQ and ShangXiaWBZ around it, and TingZhenBZ reads and writes TingZhenBz. The explicit field then has no purpose and goes away with its comment, and the summary on TingZhenBZ can say outright that it is an alias. I keep ordinary accessor bodies for the alias rather than expression-bodied ones, so this asks nothing of the compiler version that the present code does not.

Dropping one of the two names would be simpler still, but both are public and both carry [DataMember], so each is probably read or written by some client or saved message. Turning both into auto-properties would be worse: they would hold separate values and could disagree. Forwarding keeps the single store that the present code relies on.

Take an entry where TingZhenBZ is set to true and nothing else is touched. Under the present lines the setter writes _tingZhenBZ, and TingZhenBz returns true. Under the new lines the setter assigns TingZhenBz, which then returns true, and reading TingZhenBZ gives true as well. Now set TingZhenBz to true and afterwards TingZhenBZ to false: both read false before and after the change, since the last write wins either way. An entry where neither is set reads false through both names. The same holds during deserialization: if a message carries conflicting values for the two members, whichever is assigned last decides, as it does now.

The serialized shape does not move. Both properties keep their names, their bool type and their [DataMember] attribute, and the private field never had that attribute, so it is not a contract member that could disappear. Being private, it is also out of reach of ordinary code in other classes, and the compiler will flag any leftover use inside this one. A test should pin down that a write through each name is seen through the other, for true and then back to false, and that a serialized entry still contains both member names with equal values.

@@ -170,32 +170,22 @@
         /// </summary>
         [DataMember]
         public DateTime? ZuiJinPBRQ { get; set; }
-        /// <summary>
-        /// One backing field for both TingZhenBz and TingZhenBZ, so setting either one sets the
-        /// other.
-        /// </summary>
-        private bool _tingZhenBZ;
 
         /// <summary>
         /// 停诊标志
         /// </summary>
         [DataMember]
-        public bool TingZhenBz
-        {
-            // Shares _tingZhenBZ with TingZhenBZ.
-            get { return _tingZhenBZ; }
-            set { _tingZhenBZ = value; }
-        }
-        /// <summary>
-        /// Serialized under a member name that differs from TingZhenBz only in letter case; both
-        /// carry the same value.
+        public bool TingZhenBz { get; set; }
+
+        /// <summary>
+        /// Alias of TingZhenBz, serialized under a member name that differs from it only in letter
+        /// case; both carry the same value.
         /// </summary>
         [DataMember]
         public bool TingZhenBZ
         {
-            // Same field as TingZhenBz.
-            get { return _tingZhenBZ; }
-            set { _tingZhenBZ = value; }
+            get { return TingZhenBz; }
+            set { TingZhenBz = value; }
         }
         /// <summary>
         /// 当前排班是上班还是下班(1:上午，2下午)
